A primitive's defaults item only says that something was modified, not what. Let the options page bind to ModifiedPropertyNames on the item to show which properties changed since the flag was last cleared, with nested ones identifiable by their owner, so users can check before applying.

Today the handler attached in SubscribePropertyChange receives the exact property name in e.PropertyName, checks it against observePropertyNames, and then folds the answer into the single boolean IsModified. The name is lost at that moment, so nothing bound to the item can tell a user which default was touched. The information is already there; it only has to be kept for as long as the flag is true.

I record the name in the handler and expose the collection through a property with a private setter that notifies the same way IsModified does. Emptying it belongs in the IsModified setter, because whoever assigns false there then gets an empty list without having to remember it. Each update builds a new array instead of mutating a shared one, so a binding sees a new value and a reader never enumerates a list that is changing. Comparing old and new values at apply time would be more precise, but it would need a snapshot of every property, which is a lot for a display hint.

Nested objects need care. Their handler sees only the inner name, so a Size change inside a property called Font would look like a top-level Size. I pass the owning property's name along as an optional argument, and the two-argument call for the top level stays valid. With that example, the present lines give just IsModified true; the new ones also give "Font.Size". A top-level change to Width followed by another to Width gives "Width" once, since Union drops the repeat. An unobserved name still adds nothing.

The assignment to IsModified in the handler stays as it is, including its notification on every event. The names are updated just before the flag is, so a listener on the flag already finds them. A name stays listed even if the user types the old value back, matching the sticky flag. The factory constructs the item through a constructor I leave alone. A test should pin down the prefix, the single entry for repeats, the order of first change, and the empty list once the flag goes false.

@@ -37,6 +37,7 @@
         private HashSet<string> viewModelProperties;
         private UserControl propertiesContent;
         private bool isModified;
+        private IReadOnlyCollection<string> modifiedPropertyNames = Array.Empty<string>();
 
         private IViewModel viewModel;
 
@@ -53,6 +54,22 @@
                 // There is no equality check, so every assignment raises PropertyChanged,
                 // including setting true when the value is already true.
                 isModified = value;
+                if (!value && modifiedPropertyNames.Count > 0)
+                    ModifiedPropertyNames = Array.Empty<string>();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed since IsModified was last cleared, in order of first
+        /// change; a property of a nested object is reported as "Owner.Property".
+        /// </summary>
+        public IReadOnlyCollection<string> ModifiedPropertyNames
+        {
+            get => modifiedPropertyNames;
+            private set
+            {
+                modifiedPropertyNames = value;
                 OnPropertyChanged();
             }
         }
@@ -183,16 +200,22 @@
                     {
                         SubscribePropertyChange(propValue,
                             new HashSet<string>(prop.PropertyType.GetProperties()
-                                .Select(p => p.Name)));
+                                .Select(p => p.Name)),
+                            prop.Name);
                     }
                 }
             }
         }
 
-        private void SubscribePropertyChange(INotifyPropertyChanged viewModel, HashSet<string> observePropertyNames)
+        private void SubscribePropertyChange(INotifyPropertyChanged viewModel, HashSet<string> observePropertyNames, string ownerName = null)
         {
             viewModel.PropertyChanged += (s, e) =>
             {
+                if (observePropertyNames?.Contains(e.PropertyName) ?? false)
+                    ModifiedPropertyNames = modifiedPropertyNames
+                        .Union(new[] { ownerName is null ? e.PropertyName : $"{ownerName}.{e.PropertyName}" })
+                        .ToArray();
+
                 // Once true, the flag stays true, since later events cannot clear it; a null name
                 // set yields false for that event.
                 this.IsModified = this.IsModified || (observePropertyNames?.Contains(e.PropertyName) ?? false);
